Hole-punched or bound lab reports lose text near the left edge, and the only workaround today is to raise the left margin. That allowance disappears whenever the paper mode's defaults are reapplied, and it competes with the 80 mm margin limit. We want a separate binding gutter, zero by default, that is added to the left margin of the printed page. It should be saved alongside the margins, loaded with a sensible range, and kept in range by clamping. Existing settings without a gutter must print exactly as they do now.

The class holds four page margins in millimetres plus a paper mode. `Load` reads them from the store, falling back to the mode's defaults. `Save` writes them back as invariant-culture text in a single `SetMany`. `ToPrinterMargins` converts each side to hundredths of an inch with `MmToHundredths`, rounding to the nearest whole number with midpoints away from zero. `Clamp` forces every margin into `MinMm` to `MaxMm`, which is 5 to 80. Nothing in the model describes binding space. The left margin does two jobs: it is the visual margin and, for anyone punching holes or binding, the space the binding eats.

The awkwardness is concrete. The settings screen can reset the four margins from `DefaultsFor` when the paper mode changes. For software letterhead that gives 12 mm on every side, so a binding allowance folded into `LeftMm` is silently lost. Any allowance also has to fit under the same 80 mm cap as the visual margin. A gutter that is stored and clamped on its own survives a mode reset and says what it is for.

I'll add a `GutterMm` property and a read-only `EffectiveLeftMm`, which is `LeftMm + GutterMm`. `ToPrinterMargins` will send `EffectiveLeftMm` as the left value. Right, top and bottom are untouched. The property initialiser leaves the gutter at zero, so both branches of `DefaultsFor` need no change, and neither do the thermal margins built with `new()` elsewhere. Those instances all carry a zero gutter, and their printer margins are unchanged.

One detail is worth care. I add the millimetres first and convert once, rather than converting the gutter and the left margin separately and summing the hundredths. Take a 12 mm left margin and a 10 mm gutter. Today the left margin alone gives 12 × 100 / 25.4 = 47.24, which rounds to 47. With the sum converted once, 22 mm gives 86.61, which rounds to 87. Converting separately would give 47 plus 39.37 rounded to 39, or 86, a hundredth of an inch short because of the double rounding. Converting the sum keeps the result as close to the true length as the integer unit allows.

The gutter's range differs from the margins' range. A margin below 5 mm is rejected because printers cannot reach the paper edge. But the gutter sits on top of a margin that already respects that floor, so zero is the natural "off" value and must be allowed. The upper bound gets its own public constant, `MaxGutterMm`, set to 25. That is plenty for punch holes or a comb binding, and it keeps the combined left side within 105 mm. A settings control can later use that constant as its maximum, just as the margin controls use `MinMm` and `MaxMm`.

Reading needs the same tolerance as the margins: missing or non-integer text falls back to the default, and numbers out of range are clamped. `ReadMm` currently hard-codes `MinMm` and `MaxMm` in its clamp. Rather than copy the method, I give it optional `min` and `max` parameters that default to those constants. The four existing margin reads keep their exact behaviour, and the gutter read passes 0 and `MaxGutterMm`. Its comments name 5 to 80 and the "3" becomes 5 example. I reword them so they describe the range that is passed, because a gutter of "3" now stays 3. A stored "40" gutter becomes 25, "-3" becomes 0, and "abc" or a missing key gives the default of 0.

The new key is `report_gutter_mm`. Settings saved before this change have no such key, so `store.Get` returns the empty string, the parse fails, and the gutter falls back to the mode default of zero. `ToPrinterMargins` then returns the same four numbers as before, which is the backward-compatibility guarantee the task asks for. The existing keys and their text formats stay exactly as they are.

`Save` gains the sixth key in the same `SetMany` dictionary, so the gutter is written atomically with the rest. Its comment says "All five keys", which would become false, so it changes to six. A caller will notice one thing: every save now also writes the gutter. The settings screen probably builds its instance from four margin controls and a mode, so until it gets a gutter control it will save zero. That is harmless while nothing sets a gutter, but the next step on that screen is a control bound to the new property.

`Clamp` gains a line clamping `GutterMm` to 0 through `MaxGutterMm`, and its summary now mentions the gutter. Without that line, a gutter set directly to a negative number could pull the effective left margin below `MinMm`, and one set to a huge number could push text off the page. `Mode` is still left alone. The chaining contract of returning `this` is unchanged, so the preview's `settings.Clamp()` call keeps working.

The preview probably draws its left guide from `LeftMm`, so with a non-zero gutter it would show the visual margin rather than what the printer receives. That is why `EffectiveLeftMm` is public and not inlined into `ToPrinterMargins`. The preview can switch to it in a follow-up without repeating the sum. I leave that file to its own change; with today's zero gutters nothing differs.

I considered a gutter side, top or left, and mirrored gutters for duplex printing. Mirroring cannot be expressed with the single `Margins` this class returns; it would need per-page settings in the document. A side option adds a second stored key and a branch in every consumer for a need nobody has shown yet. A left-only gutter fits how A4 reports are normally punched and keeps the model small.

Tests should pin down several cases. Loading a store without the gutter key gives `GutterMm` of 0, and `ToPrinterMargins` matches the old output; software defaults give 47 on all four sides. Stored gutters of "40", "-3" and "x" give 25, 0 and 0. A 12 mm left margin with a 10 mm gutter gives a left printer margin of 87 and leaves the right at 47. A save followed by a load round-trips the gutter. `Clamp` on an instance with `GutterMm` of -1 yields 0 without touching the four margins or the mode.

@@ -2,8 +2,9 @@
  * Holds report page margins in millimetres with a paper mode, reads and writes them as text
  * settings in a Store, and converts them to printer margins in hundredths of an inch. Load picks
  * the mode first, then falls back to that mode's defaults for each margin that is missing or not
- * an integer. Clamp changes the instance and returns it, so it can be chained straight into
- * ToPrinterMargins.
+ * an integer. A binding gutter, zero by default, is added on top of the left margin when printing
+ * and has its own range that may start at zero. Clamp changes the instance and returns it, so it
+ * can be chained straight into ToPrinterMargins.
  */
 using System.Drawing.Printing;
 using System.Globalization;
@@ -17,11 +18,23 @@
     public const int MinMm = 5;
     public const int MaxMm = 80;
 
+    /// <summary>Largest binding gutter accepted; unlike the margins, the gutter may be zero.</summary>
+    public const int MaxGutterMm = 25;
+
     public ReportPaperMode Mode { get; set; }
     public int TopMm { get; set; } = 12;
     public int BottomMm { get; set; } = 12;
     public int LeftMm { get; set; } = 12;
     public int RightMm { get; set; } = 12;
+
+    /// <summary>
+    /// Extra space for hole-punching or binding, added to the left margin when printing. Both
+    /// paper modes default to no gutter.
+    /// </summary>
+    public int GutterMm { get; set; }
+
+    /// <summary>The left margin the printer actually receives: LeftMm plus GutterMm.</summary>
+    public int EffectiveLeftMm => LeftMm + GutterMm;
 
     public static PrintLayoutSettings DefaultsFor(ReportPaperMode mode)
     {
@@ -62,12 +75,14 @@
             BottomMm = ReadMm(store, "report_margin_bottom_mm", defaults.BottomMm),
             LeftMm = ReadMm(store, "report_margin_left_mm", defaults.LeftMm),
             RightMm = ReadMm(store, "report_margin_right_mm", defaults.RightMm),
+            // Older settings have no gutter key, so they keep printing exactly as before.
+            GutterMm = ReadMm(store, "report_gutter_mm", defaults.GutterMm, 0, MaxGutterMm),
         };
     }
 
     public void Save(Store store)
     {
-        // All five keys go in one SetMany call, written with the invariant culture so that
+        // All six keys go in one SetMany call, written with the invariant culture so that
         // ReadMm's invariant parse reads them back.
         store.SetMany(new Dictionary<string, string>
         {
@@ -76,23 +91,27 @@
             ["report_margin_bottom_mm"] = BottomMm.ToString(CultureInfo.InvariantCulture),
             ["report_margin_left_mm"] = LeftMm.ToString(CultureInfo.InvariantCulture),
             ["report_margin_right_mm"] = RightMm.ToString(CultureInfo.InvariantCulture),
+            ["report_gutter_mm"] = GutterMm.ToString(CultureInfo.InvariantCulture),
         });
     }
 
     /// <summary>
-    /// Margins takes left, right, top, bottom in that order.
+    /// Margins takes left, right, top, bottom in that order. The left value includes the gutter.
     /// </summary>
     public Margins ToPrinterMargins()
     {
-        // Report margins live in the framework's own unit: hundredths of an inch.
+        // Report margins live in the framework's own unit: hundredths of an inch. The gutter is
+        // added in millimetres before converting so the left side is rounded only once.
         return new Margins(
-            MmToHundredths(LeftMm),
+            MmToHundredths(EffectiveLeftMm),
             MmToHundredths(RightMm),
             MmToHundredths(TopMm),
             MmToHundredths(BottomMm));
     }
 
-    /// <summary>Clamps all margins, in place, to the supported range and returns this instance.</summary>
+    /// <summary>
+    /// Clamps all margins and the gutter, in place, to their supported ranges and returns this instance.
+    /// </summary>
     public PrintLayoutSettings Clamp()
     {
         // Properties set directly can hold any int until this runs; Mode is left unchanged.
@@ -101,20 +120,23 @@
         BottomMm = Math.Clamp(BottomMm, minimum, MaxMm);
         LeftMm = Math.Clamp(LeftMm, minimum, MaxMm);
         RightMm = Math.Clamp(RightMm, minimum, MaxMm);
+        // The gutter may be switched off entirely, so its floor is zero rather than MinMm.
+        GutterMm = Math.Clamp(GutterMm, 0, MaxGutterMm);
         return this;
     }
 
-    private static int ReadMm(Store store, string key, int fallback)
+    private static int ReadMm(Store store, string key, int fallback, int min = MinMm, int max = MaxMm)
     {
         string raw = store.Get(key, "");
         // Unparsable or empty text returns the fallback unclamped; the defaults already lie within
-        // 5 to 80.
+        // min to max (5 to 80 for margins, 0 to MaxGutterMm for the gutter).
         if (!int.TryParse(raw, NumberStyles.Integer, CultureInfo.InvariantCulture, out int value))
         {
             return fallback;
         }
-        // For example, a stored "3" becomes 5 and "120" becomes 80.
-        return Math.Clamp(value, MinMm, MaxMm);
+        // For example, a stored margin "3" becomes 5 and "120" becomes 80, while a stored gutter
+        // "3" stays 3 and "40" becomes MaxGutterMm.
+        return Math.Clamp(value, min, max);
     }
 
     private static int MmToHundredths(int mm)
